A solarised buffer space accepts physically impossible inputs without a word. Floor area, volume, draught height, wind threshold, floor loss coefficient and base airflow all declare a minimum of 0, yet a negative or non-numeric value is stored silently, and so is a null exterior wall collection. Whoever then looks into a strange result has no hint that the input was wrong.

Please have such assignments leave a warning in the application's trace output, naming the property and, for the numeric ones, the value and unit. The values themselves must still be accepted and stored exactly as they are today.

The five geometry and threshold values, A_et, Volet, Httfet, Vventc_lim and Uet_pb, are auto-properties, and so is Qv_et_base. Each carries a RentaRo_Property attribute with Min = "0", but that is only metadata: the comment above the group says outright that the setters do not check it. The Paroi_Ext_ET_Collection setter is a plain assignment too, and its own comment notes that null replaces the collection made in the constructor. So a bad input enters the object without a trace, and any symptom probably shows up much later, in the calculation.

What I want is evidence, not enforcement. Throwing or clamping to 0 would change what callers get. The buffer-space collection maps the XML element Espace_Tampon_Solarise to this type, so saved projects are read back into it, and a file that loads today has to keep loading with the same numbers. A warning through System.Diagnostics.Trace meets that: it comes with the framework, needs no configuration from this class, and leaves it to the host application where the text goes.

The setter is the right place for it. A separate validation method would report nothing until somebody remembered to call it, whereas the setter runs whenever code or a serializer assigns the property. That means the six auto-properties need backing fields. The attributes stay on the properties, with the same names, types and public accessors, so the data contract, the XML shape and the metadata are unaffected. The fields and the helper are private, so they add nothing to the public surface.

All six values share the same bound, so one static helper, Signaler_Hors_Min, takes the property name, the unit and the value, warns if needed, and returns the value untouched. Each setter stores what the helper returns. Being static, it relies on no instance state, which matters because a data-contract serializer can fill an object without running its constructor. The names are passed as literals, which avoids assuming a recent compiler; the price is that a renamed property would need its literal changed as well.

The comparison needs some care. Testing valeur < 0 would miss NaN, because every ordered comparison with NaN is false, and NaN is a value XML can carry for a double. Writing the condition as !(valeur >= 0) catches both cases. Zero is the declared minimum and stays quiet, and so does negative zero. Positive infinity also passes without a warning: the metadata sets no maximum, and I do not want to invent one here.

Take A_et assigned -12.5. Today the property reads back -12.5 and nothing else happens. Afterwards it still reads back -12.5, and the trace receives "Espace tampon solarisé : A_et = -12.5 m2, minimum attendu 0." With Qv_et_base assigned NaN, the property holds NaN both before and after, but now a warning names Qv_et_base and m3/h. Assigning 35 to A_et gives 35 and no message in either case.

For the walls, a null assignment writes a warning naming Paroi_Ext_ET_Collection and is then stored as before. I leave an empty collection alone, since nothing here says that a space without exterior walls is wrong. One limit remains: the messages identify the property but not which buffer space it belongs to. The base class may well offer a name or index for that, but this would have to be checked, and during deserialization such an identifier might not be filled in yet when the setter runs.

A test should attach a listener to Trace.Listeners, assign -1 and NaN to each of the six properties, and check that one warning naming the property appears and that the value reads back unchanged. It should also pin down that 0 and a positive value produce nothing, and that a null wall collection warns while a real one does not. The test build needs the TRACE symbol, as does the application, because calls to Trace are compiled away without it. An XML round trip with a negative Volet would confirm that loading still succeeds.

@@ -6,6 +6,7 @@
  * back to this class.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using RT2012.Extensions;
@@ -38,34 +39,56 @@
 
         #endregion
 
+        #region Diagnostic
+
+        /// <summary>
+        /// Traces a warning for a value below the Min of 0 given in the metadata, or for one that
+        /// is not a number. The value is returned unchanged.
+        /// </summary>
+        private static Double Signaler_Hors_Min(string nom, string unite, Double valeur)
+        {
+            // NaN fails every comparison, so the negated test reports it as well.
+            if (!(valeur >= 0))
+                Trace.TraceWarning("Espace tampon solarisé : {0} = {1} {2}, minimum attendu 0.", nom, valeur, unite);
+            return valeur;
+        }
+
+        #endregion
+
         #region Propriétés calculées principales
 
         #region Propriétés simples
 
+        private Double m_A_et;
+        private Double m_Volet;
+        private Double m_Httfet;
+        private Double m_Vventc_lim;
+        private Double m_Uet_pb;
+
         /// <summary>
         /// These geometry values default to 0 in the metadata, with Min 0 and no maximum; the
-        /// setters do not check them.
+        /// setters trace a warning below Min but store the value as given.
         /// </summary>
         [RentaRo.RentaRo_Group("Propriétés de l'espace tampon")]
         [DataMember]
         [RentaRo.RentaRo_Property(Title = "Surface au sol de l'espace tampon.", Unit = "m2", Value = "0", Min = "0")]
-        public Double A_et { get; set; }
+        public Double A_et { get { return m_A_et; } set { m_A_et = Signaler_Hors_Min("A_et", "m2", value); } }
 
         [DataMember]
         [RentaRo.RentaRo_Property(Title = "Volume de l'espace tampon", Unit = "m3", Value = "0", Min = "0")]
-        public Double Volet { get; set; }
+        public Double Volet { get { return m_Volet; } set { m_Volet = Signaler_Hors_Min("Volet", "m3", value); } }
 
         [DataMember]
         [RentaRo.RentaRo_Property(Title = "Hauteur de tirage thermique en surventilation naturelle de l'espace tampon", Unit = "m", Value = "0", Min = "0")]
-        public Double Httfet { get; set; }
+        public Double Httfet { get { return m_Httfet; } set { m_Httfet = Signaler_Hors_Min("Httfet", "m", value); } }
 
         [DataMember]
         [RentaRo.RentaRo_Property(Title = "Seuil de vitesse de vent limite pour lequel les protections extérieures sont remontées en gestion manuelle.", Unit = "m/s", Value = "0", Min = "0")]
-        public Double Vventc_lim { get; set; }
+        public Double Vventc_lim { get { return m_Vventc_lim; } set { m_Vventc_lim = Signaler_Hors_Min("Vventc_lim", "m/s", value); } }
 
         [DataMember]
         [RentaRo.RentaRo_Property(Title = "Coefficient de déperdition thermique équivalent par le plancher bas de l'espace tampon", Unit = "W/(K.m2)", Value = "0", Min = "0")]
-        public Double Uet_pb { get; set; }
+        public Double Uet_pb { get { return m_Uet_pb; } set { m_Uet_pb = Signaler_Hors_Min("Uet_pb", "W/(K.m2)", value); } }
         #endregion
 
         #region Protections mobiles de l'espace tampon
@@ -91,7 +114,9 @@
         /// </summary>
         [DataMember]
         [RentaRo.RentaRo_Property(Title = "Débit d’air de base de l’espace tampon, hors surventilation, associé aux défauts d’étanchéité et éventuelles entrées d’air", Unit = "m3/h", Value = "1", Min = "0")]
-        public Double Qv_et_base { get; set; }
+        public Double Qv_et_base { get { return m_Qv_et_base; } set { m_Qv_et_base = Signaler_Hors_Min("Qv_et_base", "m3/h", value); } }
+
+        private Double m_Qv_et_base;
 
         #endregion
 
@@ -110,7 +135,12 @@
         {
             get { return m_Paroi_Ext_ET_Collection; }
             // Assigning null replaces the collection created in the constructor.
-            set { m_Paroi_Ext_ET_Collection = value; }
+            set
+            {
+                if (value == null)
+                    Trace.TraceWarning("Espace tampon solarisé : Paroi_Ext_ET_Collection reçoit la valeur null.");
+                m_Paroi_Ext_ET_Collection = value;
+            }
         }
         #endregion
 
